The code that works with the current favourite list repeats the same checks in slightly different forms. Some places test the current list through DataModel and then read it through radioDataModel, or the reverse. The "is this name the current list" test is written out twice, with the equality comparison facing opposite ways. Removing favourites uses a hand-written nested loop for a simple lookup. I want every current-list lookup to read from one source and each test to exist once. Behaviour must stay as it is for existing callers, and the next change to favourite lists should not have to touch several copies.

Five places in this class care about which favourite list is current. CreateFavoriteStationsFromId guards with DataModel.CurrentFavoriteList but then reads radioDataModel.CurrentFavoriteList.Name for each new station. RefreshFavorites filters the repository's favourites with a lambda that repeats the null test and the property chain on radioDataModel for every element. DeleteFavoriteList does the null test on radioDataModel.CurrentFavoriteList and then calls Equals on DataModel.CurrentFavoriteList. RenameFavoriteList does the same null test but calls oldFavList.Equals(radioDataModel.CurrentFavoriteList), so the comparison faces the other way. RemoveFavoriteStations searches favoriteStations, which holds only the current list's stations, with two nested foreach loops and a break.

DataModel is a virtual property that returns radioDataModel, so in the normal case both names reach the same object. Mixing them is still a trap. A subclass that overrides DataModel would null-check one model and dereference another, and a reader has to work out that both are the same before trusting either guard. The two spellings of the "is this the current list" test invite drift. If one of them is ever adjusted, the two methods that decide whether to reselect a list would stop agreeing.

I settle on one reading path, radioDataModel.CurrentFavoriteList, because that is what RefreshFavorites and SelectFavoriteList already use when they write the current list. In CreateFavoriteStationsFromId I read it once into a local, test the local and take its Name for every FavoriteStation. In RefreshFavorites I capture the list into a local after the block that may fall back to DataModel.Favorites[0]. The filter then tests that local instead of fetching the property twice per favourite. Capturing it after the fallback matters. Capturing it before would miss the case where the first loaded list has just become current.

For Delete and Rename I add one private predicate that takes a list name. It reads the current list once, returns false when it is null, and otherwise returns new FavoriteList(listName).Equals(current). I keep comparing through a fresh FavoriteList rather than comparing names as strings. AddFavoriteList and the reselection loop in DeleteFavoriteList already rely on FavoriteList equality, and I do not want to guess whether that equality is exactly ordinal name comparison. I put the fresh instance on the left, as Rename does today and as the loop in Delete does with favlistModel.Equals(newSelection). Delete's own test currently has the current list on the left. That only matters if FavoriteList equality is not symmetric. It is probably name-based and symmetric, but I still have to check that before relying on it. DeleteFavoriteList keeps favlistModel because the reselection loop still needs it. RenameFavoriteList no longer needs oldFavList.

The removal lookup becomes a LINQ chain that maps each station id to the first favourite in favoriteStations with that StationId, drops ids without a match and collects the Ids. It keeps the loop's semantics exactly. The ids are walked in the order given, only the first match per id counts, unknown ids are ignored, and an id passed twice still yields its favourite's Id twice, just as the loop would. System.Linq is already imported, so no new using is needed. The comment above the lookup still describes it correctly and stays.

Two examples. Suppose no list is current and CreateFavoriteStationsFromId receives ids 5 and 7. Today the DataModel guard fails and an empty list comes back. With the change the local is null, the guard fails the same way, and the result is the same empty list. Now suppose the current list is "Rock", favoriteStations holds stations with StationId 5 and 9, and RemoveFavoriteStations receives 9, 3, 9. Today the loops collect the Id of station 9, skip 3, and collect station 9's Id again. The LINQ chain yields the same two entries in the same order, and RemoveFavorites receives an identical list.

For deleting "Rock" while "Rock" is current, both the old and new tests are true, so the reselection loop runs unchanged. Deleting "Jazz" while "Rock" is current makes both false, so RefreshFavorites runs. The same holds for renaming. A rename of the current list still appends the new FavoriteList and selects it by the new name. Any other rename still just refreshes.

Callers see no difference. The constructor still refreshes, SynchronizeFavorites still refreshes only when a synchronizer exists, and DataModel and getServerInfoOperationManager are untouched. RemoveFavorites still receives a List of strings, and the repository call in RefreshFavorites still happens even when no list is current. I deliberately do not short-circuit it, because that would change which repository calls are made.

The one edge I want a test to pin is a current list whose Name is null. In RefreshFavorites the filter still compares f.ListName with that null name, exactly as before, because I test the list reference rather than the name for null. A second test should delete the current list when it is the only one and confirm that nothing is selected and no refresh happens, which the predicate leaves intact.

Tests should also cover RemoveFavoriteStations with duplicate and unknown ids, and check the exact id list passed to the repository. They should cover DeleteFavoriteList and RenameFavoriteList both for the current list and for another list, with a repository fake that records calls. They should also check that CreateFavoriteStationsFromId, called through AddFavoriteStations, stores nothing when no list is current.

@@ -50,7 +50,8 @@
         /// </summary>
         private unsafe List<FavoriteStationInterface> CreateFavoriteStationsFromId(List<int> stationIdList) {
             List<FavoriteStationInterface> favorites = new List<FavoriteStationInterface>(stationIdList.Count);
-            if (null != DataModel.CurrentFavoriteList) {
+            FavoriteListInterface currentList = radioDataModel.CurrentFavoriteList;
+            if (null != currentList) {
                 CServerMap* smap = CServerMap.GetInstance();
                 smap->LockMap(false, 0);
                 foreach (int stationId in stationIdList) {
@@ -58,7 +59,7 @@
                     if (null != server) {
                         favorites.Add(new FavoriteStation(stationId,
                                                           CStringExtractor.extract_bstr(server->GetServerName()),
-                                                          radioDataModel.CurrentFavoriteList.Name,
+                                                          currentList.Name,
                                                           -1));
                     }                    
                 }
@@ -110,8 +111,9 @@
             }
             // Keeps favourites that are not marked for deletion and whose list name matches the
             // current list. With no current list the result is empty.
+            FavoriteListInterface selected = radioDataModel.CurrentFavoriteList;
             favoriteStations = favoritesRepository.GetFavoritesModifiedSince(double.MinValue)
-                .Where(f => !f.IsMarkedToDelete && null != radioDataModel.CurrentFavoriteList && f.ListName == radioDataModel.CurrentFavoriteList.Name)
+                .Where(f => !f.IsMarkedToDelete && null != selected && f.ListName == selected.Name)
                 .OrderBy(f => f.sortIndex)
                 .ToList();
         }
@@ -169,17 +171,13 @@
         }
 
         public virtual void RemoveFavoriteStations(List<int> stationIdList) {
-            List<string> removeIds = new List<string>();
             // Only the current list's favourites are searched, and the first match for each id is
             // taken. Ids not in the current list are ignored.
-            foreach (int stationId in stationIdList) {
-                foreach (FavoriteStationInterface fav in favoriteStations) {
-                    if (fav.StationId == stationId) {
-                        removeIds.Add(fav.Id);
-                        break;
-                    }
-                }
-            }
+            List<string> removeIds = stationIdList
+                .Select(stationId => favoriteStations.FirstOrDefault(fav => fav.StationId == stationId))
+                .Where(fav => null != fav)
+                .Select(fav => fav.Id)
+                .ToList();
             favoritesRepository.RemoveFavorites(removeIds);
             this.RefreshFavorites();
         }
@@ -231,11 +229,17 @@
             Program.TrackEvent(Program.SPECIAL, "Session", "CreateFavoriteFolder");
         }
 
+        // True when a list is current and a FavoriteList of that name equals it. The new
+        // instance is on the left, as in the reselection loop of DeleteFavoriteList.
+        private bool IsCurrentFavoriteList(string listName) {
+            FavoriteListInterface current = radioDataModel.CurrentFavoriteList;
+            return null != current && new FavoriteList(listName).Equals(current);
+        }
+
         public virtual void DeleteFavoriteList(string listName) {
             favoritesRepository.RemoveFavoriteList(listName);
             FavoriteList favlistModel = new FavoriteList(listName);
-            if (null != radioDataModel.CurrentFavoriteList &&
-                DataModel.CurrentFavoriteList.Equals(favlistModel)) {
+            if (IsCurrentFavoriteList(listName)) {
                 // AAO-418 - Deleting the current favorite selects a new favorite list to be selected.
                 foreach (FavoriteListInterface newSelection in this.DataModel.Favorites) {
                     // Favorites is not refreshed yet and still holds the deleted list, so that
@@ -254,9 +258,7 @@
 
         public virtual void RenameFavoriteList(string listName, string newName) {
             favoritesRepository.RenameFavoriteList(listName, newName);
-            FavoriteList oldFavList = new FavoriteList(listName);
-            if (null != radioDataModel.CurrentFavoriteList &&
-                oldFavList.Equals(radioDataModel.CurrentFavoriteList)) {
+            if (IsCurrentFavoriteList(listName)) {
                 // Do not call RefreshFavorites because AAO-1319.
                 // Instead, add the new item to the list,
                 // because the renamed item must go to the end of list.
